When executing a single stop condition statement fails, the motion registration is discarded before the error is passed on. If that discard fails as well, its exception replaces the first one, and the real cause is lost. The original failure should always be the one that reaches the caller, with the details of the failed cleanup still available on it for diagnosis.

The catch block handles anything that goes wrong from the creation of the motion command up to and including the call to Execute on the motion execution. It calls registration.Discard() and then rethrows. The rethrow only happens if Discard returns normally. When Discard throws, control leaves the catch block at that point, throw is never reached, and the runtime does not link the first exception to the second. Whoever reads the error sees a cleanup problem and no trace of what triggered it. The order of calls makes this a realistic case: Execute runs after registration.EndRegistration(), so a failing Execute leads to discarding a registration that has already been ended. Whether Discard accepts that state still has to be checked, but the error path should not depend on it.

I want the first exception to win, with its own type and stack trace. So I catch it by name, guard the Discard call in a small helper, and keep the bare throw in the catch block. Wrapping both errors in an AggregateException would also keep both, but it would change the type that arrives, and code further up probably distinguishes evaluation errors from others. Swallowing the discard failure silently would hide that a registration may be left behind. Recording it in the Data dictionary of the first exception, under the key StopWhenDiscardFailure, avoids both drawbacks.

Suppose Execute throws an InvalidOperationException with the text "A" and Discard then throws one with the text "B". Today the caller receives "B" and "A" is gone. With the change the caller receives "A", and its StopWhenDiscardFailure entry holds the full text of "B", including its stack trace. If Execute throws "A" and Discard succeeds, the caller receives "A" both before and after, and no entry is written.

Two details of Data matter. Some runtimes reject values that are not serializable, and a custom exception type may not be, so I store the result of ToString() and not the exception object. A few special runtime exceptions also expose a read-only dictionary, and writing to it would throw from inside the cleanup and bring back the very masking I want to remove. The helper therefore checks IsReadOnly first; in that rare case the discard details are dropped, and the original failure still gets through.

A test should use a registration whose Discard throws and a motion execution whose Execute throws, then assert that the very exception instance from Execute arrives and that its entry contains the discard message. A second test with a working Discard should assert that it is called once and that the entry is absent. The visible difference for callers is limited to the double failure: they get the first exception where they used to get the second. The spline block interpreter goes through ProcessSplineSegmentForBlock and not through this catch block, so it is not affected.

@@ -84,9 +84,9 @@
                 registration.EndRegistration();
                 context.MotionExecution.Execute(MotionCommands.SingleMotionBlock(registration.Block.Id, command));
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                registration.Discard();
+                DiscardAfterFailure(registration, exception);
                 throw;
             }
 
@@ -101,6 +101,29 @@
                    stopWhen.PathExpression.TryEvaluate(keyName + "PathExpression", step, context, out path);
         }
 
+        /// <summary>
+        /// Discards the <paramref name="registration"/> without letting an error of the discard replace the <paramref name="failure"/> that caused it.
+        /// </summary>
+        /// <param name="registration">The <see cref="IMotionRegistration"/> to discard.</param>
+        /// <param name="failure">The exception that is going to be passed on. Receives the details if the discard fails, too.</param>
+        private static void DiscardAfterFailure(IMotionRegistration registration, Exception failure)
+        {
+            try
+            {
+                registration.Discard();
+            }
+            catch (Exception discardFailure)
+            {
+                // Some runtime exceptions expose read-only data. Writing to it would throw and
+                // hide the original failure again.
+                if (!failure.Data.IsReadOnly)
+                {
+                    // Stored as text, because the data may only accept serializable values.
+                    failure.Data["StopWhenDiscardFailure"] = discardFailure.ToString();
+                }
+            }
+        }
+
         private static IMotionCommand CreateMotionCommand(IKrlStopWhen stopWhen, IMotionRegistration registration,
             double path, IEvaluator evaluator, IMemoryAccess memoryAccess)
         {
